The hero in the shop only moves on when tapped. Left alone, it stands in Idle for good, so a player who never taps it sees none of its other animations, and a tapped animation loops until the next tap or hero change.

While taps are enabled, a hero left in Idle should show the next animation from the existing list, then return to Idle and wait again. Tapped animations should settle back too. Taps still come first, and tapping an idle hero should always skip Idle entries. Trying on a skin or gun counts as attention. Both times should be adjustable in the inspector, with a zero wait turning the automatic behaviour off.

The hero's animation changes in only two places today. ChangeSkeleton sets Idle as a loop on track 0 and puts curentAnimation back to 0, and NextAnimation steps that index by one, wraps it at animations.Length and plays the entry it lands on, also as a loop. Nothing in either place depends on time, so whatever was started last goes on until somebody acts.

That has two effects. A hero nobody taps never leaves Idle, and nothing here hints that tapping does anything, so the rest of the list is easy to miss. A hero that has been tapped once never comes back to rest either: it repeats the same move for as long as the player browses. Both come from the missing notion of how long the hero has been left alone, so I want one clock that serves both.

I add an Update that accumulates Time.deltaTime into unattendedTime and compares it with one of two limits. While the hero rests, the limit is showcaseDelay, and reaching it moves to the next animation. While it plays something else, the limit is showcaseDuration, and reaching it goes back to Idle. I default these to 10 and 6 seconds, long enough not to nag and short enough to be noticed. They are serialized fields next to the animation list, so whoever tunes the shop can change them there. I use scaled time because the skeleton animation probably advances on the same clock, and the two should slow down or stop together.

I considered queuing Idle behind each animation on the Spine track, or listening for the completion of a loop. Either could cover the return to Idle, but not the wait before an untouched hero starts to move, so I would still need a timer and would then have two mechanisms to keep in step. The price of the timer is that a loop can be cut part-way when the time runs out. A tap already cuts a running loop in exactly that way today, so I accept it.

To know which limit applies I need to know whether the hero is resting. Every start of an animation therefore goes through a single helper, PlayAnimation, which sets the track, derives isResting by comparing the name with the Idle constant, and zeroes the clock. ChangeSkeleton uses it, a tap uses it and the timer uses it. Deriving the flag from the name matters because the list may itself contain Idle: a tap that lands on such an entry leaves the hero resting, and the longer wait should then apply.

Take a list of three entries, say Idle, Attack and Jump, and a hero just selected. Under the present lines, after thirty untouched seconds the index is still 0 and the hero is still in Idle. Under the new lines, with taps on throughout, Attack starts at about 10 seconds, Idle returns at about 16, Jump starts at about 26 and Idle returns at about 32. The index survives the return to Idle, so the hero works through the list instead of showing its second entry every time.

The next step in that example is the awkward one. The index is at 2 and wraps to 0, which is Idle, so playing it would look as though nothing had happened. A tap at that moment would have the same problem and would seem to be ignored. So while the hero rests, NextAnimation passes over entries named Idle and carries on to Attack. When the hero is not resting, the first step is always accepted, so quick taps on this list still go 1, 2, 0, 1 as they do now, including the stop at Idle.

The search has to end. It makes at most one round of the list, and if every entry is Idle it arrives back at the index it started from, leaves the hero alone and restarts the wait. An empty list never enters the loop at all. Today a tap with an empty list steps the index to 1, misses the wrap at 0 and reads outside the array, so that case becomes harmless too, although I am not making the change for its sake.

The clock should run only while taps are enabled. When ShopUIManager switches them off, the player is probably busy with something in front of the hero, and showing off behind it is pointless. isTouchSubscribe already records that state, so Update checks it and the hero simply keeps its current loop while taps are off. TouchSubscribe zeroes the clock, so the hero does not jump into a move the instant the player gets back to it.

Relying on that flag exposes a gap. OnDisable removes the tap handler when the flag is set but leaves the flag true. For removing a handler that was harmless, but after a disable and re-enable Update would believe taps are on although no handler is attached. I clear the flag along with the handler, so the wait stays paused until touchEnable announces true again. The touchEnable handler is still detached unconditionally.

ChangeSkin and ChangeGun need the clock too. ShopManager calls them when a new skin or gun goes on the hero, and that is precisely when the player is looking at it. Without a restart, a hero that had waited nine seconds would begin a move one second after putting on a new skin. Zeroing the clock in both gives the full wait, or extends whatever animation is running. Neither the signatures nor the skin and gun calls themselves change, and ChangeSkeleton keeps its signature as well, so callers need no adjustment.

Setting showcaseDelay to zero or below makes Update return at once. The hero then stays in Idle until tapped, and a tapped animation loops until the next tap, as it does now. The skipping of Idle entries for a resting hero still applies in that mode, since it concerns whether a tap is visible and not the timer. A showcaseDuration of zero is not a useful setting: the hero would go back to Idle on the next update. I leave that to whoever sets the value.

One thing deserves a check in the scene data. The animation list is shared by all heroes, while the skeleton data is swapped per hero. If some skeleton lacks a listed name, SetAnimation probably throws, and so far only a tap could reach that entry. Now an untouched hero reaches it too, so every name should be confirmed on every skeleton. I do not want to pass over missing names silently, because that would hide a content mistake.

Tests should pin the sequence over simulated time for the three-entry list, including the skipped Idle at the wrap. They should show that quick taps keep their order, that a tap restarts the wait, and that a tap on a resting hero at the end of the list plays Attack. Further cases are taps switched off, where no time accumulates, a disable and re-enable without a touchEnable announcement, a zero delay, and a list holding nothing but Idle. The comments about the tap cycle and the flag also need new wording, because the index now moves without taps and the flag has a second use.

@@ -1,9 +1,10 @@
 /*
  * Shows the hero the shop has selected: the Spine skeleton data is swapped per hero, that hero's
  * saved body skin and gun are applied, and the gun is positioned for that hero. Tapping the hero
- * cycles through a list of animations. Tap input is switched on and off by ShopUIManager's
- * touchEnable event, and isTouchSubscribe records whether the tap handler is attached so OnDisable
- * can remove it.
+ * cycles through a list of animations. A hero left alone in Idle shows the next animation of that
+ * list by itself, then goes back to Idle. Tap input is switched on and off by ShopUIManager's
+ * touchEnable event, and isTouchSubscribe records whether the tap handler is attached, so OnDisable
+ * can remove it and the unattended time is counted only while taps are on.
  */
 using UnityEngine;
 using Spine;
@@ -27,6 +28,14 @@
     [SerializeField]
     private string[] animations;
 
+    // Seconds an unattended hero stands in Idle before it shows an animation by itself. 0 switches
+    // this off, and a tapped animation then loops until the next tap.
+    [SerializeField]
+    private float showcaseDelay = 10f;
+    // Seconds an animation loops, tapped or not, before the hero goes back to Idle.
+    [SerializeField]
+    private float showcaseDuration = 6f;
+
     private PlayerControl.PlayerType selectedHero;
     public PlayerControl.PlayerType SelectedHero { get { return selectedHero; } }
 
@@ -36,6 +45,13 @@
 
     private bool isTouchSubscribe;
 
+    private const string idleAnimation = "Idle";
+
+    // True while the Idle loop is playing.
+    private bool isResting;
+    // Seconds since the hero last changed animation or got the player's attention.
+    private float unattendedTime;
+
     void Awake()
     {
         Instance = this;
@@ -48,6 +64,31 @@
         ActiveHeroInitialize();
     }
 
+    void Update()
+    {
+        // While taps are off the hero keeps its current loop and no time is counted.
+        if (!isTouchSubscribe || showcaseDelay <= 0f)
+        {
+            return;
+        }
+
+        unattendedTime += Time.deltaTime;
+
+        if (unattendedTime < (isResting ? showcaseDelay : showcaseDuration))
+        {
+            return;
+        }
+
+        if (isResting)
+        {
+            NextAnimation();
+        }
+        else
+        {
+            PlayAnimation(idleAnimation);
+        }
+    }
+
     private void OnEnable()
     {
         ShopUIManager.touchEnable += CheckTouchSubscribe;
@@ -55,11 +96,13 @@
 
     private void OnDisable()
     {
-        // The tap handler is removed only if attached; the touchEnable handler is attached in
-        // every OnEnable, so it is always removed.
+        // The tap handler is removed only if attached, and the flag is cleared with it, so Update
+        // counts no time after a re-enable until taps are switched on again. The touchEnable
+        // handler is attached in every OnEnable, so it is always removed.
         if (isTouchSubscribe)
         {
             EasyTouch.On_TouchStart -= On_TouchStart;
+            isTouchSubscribe = false;
         }
         ShopUIManager.touchEnable -= CheckTouchSubscribe;
     }
@@ -81,6 +124,8 @@
         EasyTouch.On_TouchStart += On_TouchStart;
 
         isTouchSubscribe = true;
+        // The player is only now back at the hero, so the wait starts over.
+        unattendedTime = 0f;
     }
 
     private void TouchUnsubscribe()
@@ -102,10 +147,11 @@
         mainSkeletonAnimation.skeletonDataAsset = mainSkeletons[(int)playerType];
         mainSkeletonAnimation.Initialize(true);
         mainSkeletonAnimation.skeleton.SetSkin(skinsManager.HeroSkins[(int)playerType].bodySkin);
-        mainSkeletonAnimation.state.SetAnimation(0, "Idle", true);
+        PlayAnimation(idleAnimation);
 
         selectedHero = playerType;
-        // Restarts the tap cycle, so the first tap after a hero change plays animations[1].
+        // Restarts the cycle, so the first step after a hero change, by tap or by itself, goes to
+        // animations[1].
         curentAnimation = 0;
 
         gun.ChangeGun(playerType, skinsManager.HeroSkins[(int)playerType].gunSkinNmbr());
@@ -115,12 +161,15 @@
     public void ChangeSkin(string skin)
     {
         mainSkeletonAnimation.skeleton.SetSkin(skin);
+        // Trying on a skin counts as attention, as does a gun below.
+        unattendedTime = 0f;
     }
 
     public void ChangeGun(int gunSkinNmbr)
     {
         // Passing selectedHero makes gun 0 resolve to this hero's own default sprite.
         gun.ChangeGun(selectedHero, gunSkinNmbr);
+        unattendedTime = 0f;
     }
 
     private void On_TouchStart(Gesture gesture)
@@ -133,13 +182,37 @@
 
     private void NextAnimation()
     {
+        // A resting hero skips Idle entries, since playing one would show no change. One round of
+        // the list is enough: if it holds nothing but Idle, the hero goes on resting.
+        for (int i = 0; i < animations.Length; i++)
+        {
+            StepAnimation();
+
+            if (!isResting || animations[curentAnimation] != idleAnimation)
+            {
+                PlayAnimation(animations[curentAnimation]);
+                return;
+            }
+        }
+        unattendedTime = 0f;
+    }
+
+    private void StepAnimation()
+    {
         curentAnimation++;
 
-        // Wraps the index around: with 3 animations, taps go 1, 2, 0, 1 and so on.
+        // Wraps the index around: with 3 animations, steps go 1, 2, 0, 1 and so on.
         if (curentAnimation == animations.Length)
         {
             curentAnimation = 0;
         }
-        mainSkeletonAnimation.state.SetAnimation(0, animations[curentAnimation], true);
+    }
+
+    private void PlayAnimation(string animationName)
+    {
+        mainSkeletonAnimation.state.SetAnimation(0, animationName, true);
+
+        isResting = animationName == idleAnimation;
+        unattendedTime = 0f;
     }
 }
